When a new curve setting reaches the live-price band, its flags are written one property at a time and each write raises PropertyChanged immediately. A handler reacting to the first notification can find editing of tradeability already allowed while the tradeable and externally sourced flags still belong to the previous setting.

Callers should be able to apply a curve setting, or any group of band changes, as a single step: handlers hear about it only once every value is in place, and once per changed property. Assignments made outside such a group must notify exactly as they do today.

Every bindable setter in this band stores its value and calls RaisePropertyChanged straight away. For one property on its own that is right. The trouble starts when several properties describe one fact. CanEditIsTradeable, IsTradeable and IsExternallySourced together say how a curve may be traded, yet nothing lets a caller change them together. Each of them announces itself while the others are still waiting for their turn.

This matters in practice, because the live curve settings service stores the setting through SetPriceCurveSetting, then sets CanEditIsTradeable to true, then copies IsTradeable, then IsExternallySourced. The sequence is sensible, but the band publishes every intermediate state. Anything that listens to the band and reads a second property in its handler can act on a combination that no setting ever contained.

Take a band whose three flags are all false and a setting with IsTradeable true and IsExternallySourced true. Under the present setters the first event is for CanEditIsTradeable, and a handler that reads IsTradeable at that moment gets false. A second event then reports IsTradeable as true, while IsExternallySourced is still false. Only the third event finds the band in the state the setting describes.

With the new method ApplyPriceCurveSetting the same input still gives three events in the same order: CanEditIsTradeable, IsTradeable, IsExternallySourced. The difference is that all three values are stored before the first event goes out. The handler for CanEditIsTradeable reads true for IsTradeable and true for IsExternallySourced, and PriceCurveSetting() already returns the new setting.

I could fix only that case by having one method write the three backing fields and then raise three names by hand. It would work, but it would repeat the comparison logic of the setters, and it would do nothing for other groups. The band builder, for instance, fills CurveGroup, LivePriceColumnInfo and VisibleIndex one after another. So I want a small general mechanism, BeginUpdate, with the curve setting as its first user inside the class.

BeginUpdate increments a depth counter and returns a disposable scope. While the depth is above zero, a changed property only has its name remembered. Disposing the outermost scope raises the remembered names. A disposable fits because a using block closes the group even when something throws halfway, so the band cannot be left silent for good. A pair of begin and end calls would leave that to each caller's discipline.

Values themselves are never deferred. A getter read inside an open group returns what was just assigned, which keeps the setters easy to reason about and keeps their unchanged-value check correct against the latest value. Only the announcement waits. Queuing the assignments instead would make the group harder to follow, since code inside it would read back stale data.

For this to hold, every setter has to go through the same gate. If even one kept calling RaisePropertyChanged directly, it would leak an event from the middle of a group. BindableBase offers SetProperty, but it raises as soon as it assigns, so swapping to it alone solves nothing. Overriding the base class's raising hook would touch fewer setters, but it would hide the holding back from anyone reading them and leave the same guard written out seven times. I prefer a private Notify that either raises or remembers, and a private SetIfChanged that does the comparison, stores the value and calls Notify.

The seven guarded setters then become one line each. The comparison moves from the equality operator to EqualityComparer, which gives the same answer for the bool flags and for the RagStatus enum, so assigning the current value still raises nothing. The comment on RagStatus remains true and stays with its setter.

LivePriceColumnInfo, CurveGroup and VisibleIndex are different: they have no guard and notify on every assignment. Someone may rely on that to force a refresh, so I keep them unguarded and only route them through Notify. Outside a group, setting VisibleIndex to 1 twice raises two events, as now. Inside a group the same two assignments raise one event at the end. The summary above those properties says they notify on every assignment, so it needs the qualification for an open group.

Some details of the release need care. The remembered names are copied and cleared before anything is raised, and the depth is already back at zero, so a handler that assigns another property gets an ordinary immediate event and cannot disturb the loop. If a handler throws, the names after it are not raised; I accept that, since an exception from a handler already escapes through the setter today. A flag that goes from false to true and back to false within one group is still announced once, which costs a redundant read and nothing more.

Nesting has to work, because ApplyPriceCurveSetting opens its own scope and a caller may already hold one. The counter covers that: only the last scope to close releases the events. Each scope forgets its band on first disposal, so disposing it twice does not lower the depth twice. I add no locking. The band is bindable state and its writers probably all run on the UI thread; whether every service marshals there before assigning still has to be checked, but the present setters carry the same assumption.

No current caller has to change. The existing setters, SetPriceCurveSetting and the other accessors keep their signatures, and SetPriceCurveSetting still only stores. The flip side is that the settings service gains the consistent view only once its separate assignments give way to the new method. That is a small follow-up in that service, and it does not belong in the band itself.

A test should attach a handler that records each property name together with all three flags, apply a setting with both flags true to a fresh band, and expect three events that each show true for everything. Applying an equal setting again should give no events. Further cases should cover nested scopes releasing only at the outer end, a scope disposed twice, VisibleIndex assigned twice inside and outside a group, and a handler that assigns another property during the release.

@@ -4,10 +4,13 @@
  * visibility. Details, the price-curve setting and the price-curve stream are set and read through
  * method pairs, and LinkedCurveId is derived from the details. Most setters return early when the
  * value is unchanged, so reassigning a value raises no PropertyChanged. Disposal releases the
- * constructor's controller and the live-price column info, once.
+ * constructor's controller and the live-price column info, once. A group of changes can be applied
+ * as one step, with PropertyChanged held back until all values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Common.PriceGrid.ViewModels;
 using Prism.Mvvm;
@@ -31,6 +34,8 @@
         private bool _showChangeOnClose;
         private int _visibleIndex;
         private bool _disposed;
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _updateDepth;
 
         /// <summary>
         /// The band type is fixed here, and a null controller is tolerated by Dispose.
@@ -58,6 +63,32 @@
 
         public void SetPriceCurveSetting(PriceCurveSetting value) => _priceCurveSetting = value;
         public PriceCurveSetting PriceCurveSetting() => _priceCurveSetting;
+
+        /// <summary>
+        /// Stores the setting and takes over its flags as one step, so no handler sees editing
+        /// allowed next to the flags of the previous setting.
+        /// </summary>
+        public void ApplyPriceCurveSetting(PriceCurveSetting value)
+        {
+            using (BeginUpdate())
+            {
+                SetPriceCurveSetting(value);
+                CanEditIsTradeable = true;
+                IsTradeable = value.IsTradeable;
+                IsExternallySourced = value.IsExternallySourced;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Values change at once,
+        /// and each changed property is raised a single time when the outermost scope ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
         /// <summary>
         /// Yields null when no details are attached; otherwise it yields the Id of the details'
         /// linked curve.
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// LivePriceColumnInfo, CurveGroup and VisibleIndex have unguarded setters that notify on
-        /// every assignment, even of the same value.
+        /// every assignment, even of the same value. Within an open update they notify once, at
+        /// its end.
         /// </summary>
         public ColumnInfo LivePriceColumnInfo
         {
@@ -85,7 +117,7 @@
             set
             {
                 _livePriceColumnInfo = value;
-                RaisePropertyChanged();
+                Notify();
             }
         }
         public CurveGroup CurveGroup
@@ -94,85 +126,50 @@
             set
             {
                 _curveGroup = value;
-                RaisePropertyChanged();
+                Notify();
             }
         }
         public bool IsExternallySourced
         {
             get => _isExternallySourced;
-            set
-            {
-                if (_isExternallySourced == value) return;
-                _isExternallySourced = value;
-                RaisePropertyChanged();
-            }
+            set => SetIfChanged(ref _isExternallySourced, value);
         }
 
         public bool IsTradeable
         {
             get => _isTradeable;
-            set
-            {
-                if (_isTradeable == value) return;
-                _isTradeable = value;
-                RaisePropertyChanged();
-            }
+            set => SetIfChanged(ref _isTradeable, value);
         }
 
         public bool CanEditIsTradeable
         {
             get => _canEditIsTradeable;
-            set
-            {
-                if (_canEditIsTradeable == value) return;
-                _canEditIsTradeable = value;
-                RaisePropertyChanged();
-            }
+            set => SetIfChanged(ref _canEditIsTradeable, value);
         }
         
         public bool CurrentUserIsPublisher
         {
             get => _currentUserIsPublisher;
-            set
-            {
-                if (_currentUserIsPublisher == value) return;
-                _currentUserIsPublisher = value;
-                RaisePropertyChanged();
-            }
+            set => SetIfChanged(ref _currentUserIsPublisher, value);
         }
 
         public ValidityIndicator RagStatus
         {
             get => _ragStatus;
-            set
-            {
-                // Compares enum values, so reassigning the current status raises nothing.
-                if (_ragStatus == value) return;
-                _ragStatus = value;
-                RaisePropertyChanged();
-            }
+            // Compares enum values, so reassigning the current status raises nothing.
+            set => SetIfChanged(ref _ragStatus, value);
         }
 
         public bool SubscribeUpdates
         {
             get => _subscribeUpdates;
-            set
-            {
-                if (_subscribeUpdates == value) return;
-                _subscribeUpdates = value;
-                RaisePropertyChanged();
-            }
+            set => SetIfChanged(ref _subscribeUpdates, value);
         }
 
         public bool ShowChangeOnClose
         {
             get => _showChangeOnClose;
-            set
-            {
-                if (_showChangeOnClose == value) return;
-                _showChangeOnClose = value;
-                RaisePropertyChanged(); 
-            }
+            set => SetIfChanged(ref _showChangeOnClose, value);
         }
 
         public int VisibleIndex
@@ -181,7 +178,7 @@
             set
             {
                 _visibleIndex = value;
-                RaisePropertyChanged();
+                Notify();
             }
         }
         
@@ -207,5 +204,55 @@
 
             _disposed = true;
         }
+
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Notify(propertyName);
+        }
+
+        private void Notify([CallerMemberName] string propertyName = null)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Cleared before raising, because a handler may change the band or open a new update.
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private LivePriceBandInfo _band;
+
+            public UpdateScope(LivePriceBandInfo band)
+            {
+                _band = band;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the band first, so a second call does not end an outer update.
+                var band = _band;
+                _band = null;
+                band?.EndUpdate();
+            }
+        }
     }
 }
